The base entry point's constructor does everything in one long try block: it creates the container builder, asks the host for its terminal, registers the log, the constants service, the terminal info and the tagged logger, scans both assemblies for [Precreation] classes, runs the plugin's Configure and builds. The order of these steps matters, because the plugin's registrations must come last, but that order is hard to see in the block. The plugin name is also worked out in two separate ways for startup and shutdown. The constructor should read as "log, build, report failure", with each group of registrations on its own. Behaviour, messages and registration order stay the same.

Today the constructor computes a local `pluginName` from `typeof(TFrontPlugin).Name` and logs "Starting plugin …". Then, inside a single try, it creates a `ContainerBuilder` and calls `PluginContext.Operations.GetHostTerminal()`. It registers `PluginContext.Log` as `ILog`, `TGeneralConstantsService` as a singleton `IGeneralConstantsService` and a `GeneralTerminalInfo` copy. It adds the Serilog logger with a `plugin` tag built from the captured local, and runs the assembly scan for classes marked directly with `PrecreationAttribute`. Last it calls `new TFrontPlugin().Configure(builder)` and `builder.Build()`. The catch logs through `Error` and rethrows. `Dispose` computes `typeof(TFrontPlugin).Name` again for its own message.

The problem is not a bug. Three concerns are mixed in one block: lifecycle logging with error handling, the registrations that come from the host, and the registrations found by scanning assemblies. The one rule that really matters is that the plugin's `Configure` runs after everything else, so its registrations win. That rule is buried near the end of about twenty lines of registration detail. The name is also derived in two places, so a change to how the plugin is named would have to be made twice.

I plan to turn the name into a private static expression-bodied property, `PluginName`, and use it in the start message, the failure message, the logger tag and the stop message. A static property fits because it depends only on the closed generic type. An instance field set in the constructor would not be available to `Dispose` in any cleaner way, and it would add state for no gain. The constructor then keeps only `Info`, a try that assigns `_container = BuildContainer()`, and the unchanged catch with its rethrow. Assigning a readonly field from a helper's return value inside the constructor is allowed.

`BuildContainer` creates the builder and calls `RegisterHostServices` and then `RegisterPrecreatedTypes`. It then runs the plugin's `Configure` and returns `builder.Build()`. Its summary states the order and why the plugin comes last, so that order now sits in four short lines instead of being implied. `RegisterHostServices` must be an instance method, because it passes the abstract `LoggerConfiguration` property to `AddLogger`. `RegisterPrecreatedTypes` touches no instance state, so it can be static. I considered one big helper holding all the registrations, but that would move the long block rather than split it. Splitting the host services from the assembly scan matches the two different kinds of source they come from.

The order of calls stays exactly as today. The builder is created first, then the terminal lookup happens before any registration, then log, constants, terminal info, logger, the scan with `AutoActivate`, then `Configure` and `Build`. So Autofac's "last registration wins" gives the same defaults. If `PluginContext.Operations` is null, the exception still rises into the constructor's catch. It is logged as "Plugin X failed to start" and rethrown. The comment that used to say "the catch below" now sits in a helper, so I reword it to point at the constructor's catch. The remaining comments move with their lines unchanged.

The logger tag lambda used to capture the local string. Now it reads `PluginName` when Autofac invokes it. For a closed type that value cannot change, so the tag is the same. For a plugin class named `OrderPlugin`, startup logs "Starting plugin OrderPlugin" both before and after. The logger is tagged plugin=OrderPlugin, and disposal logs "Stopped plugin OrderPlugin" after `_container.Dispose()`. If `GetHostTerminal` throws, both versions log "Plugin OrderPlugin failed to start" with that exception and rethrow it.

Nothing callers see changes. The constructor stays protected and parameterless. `Info`, `Warn`, `Error` and `LoggerConfiguration` keep their signatures, and the new members are private. So the V7 entry point and the WPF entry point, which both derive from this class, should compile and behave as before. The class doc note that `Info` and `Error` run before any derived constructor body is still true, because `BuildContainer` also runs from the base constructor. Overrides of `LoggerConfiguration` must still not depend on derived constructor state, which was already the case.

A test worth having uses a fake plugin whose `Configure` registers its own `IGeneralConstantsService`. It checks that resolving the service returns the plugin's implementation, which pins the order down. A second case sets a terminal operation that throws. It asserts that `Error` is called once with the plugin's name, and that the constructor rethrows the same exception.

@@ -28,42 +28,22 @@
     {
         private readonly IContainer _container;
 
+        private static string PluginName => typeof(TFrontPlugin).Name;
+
         /// <summary>
         /// Info and Error run here before any derived constructor body, so their overrides must not
         /// rely on state set there.
         /// </summary>
         protected BaseEntryPoint()
         {
-            var pluginName = typeof(TFrontPlugin).Name;
-            Info($"Starting plugin {pluginName}");
+            Info($"Starting plugin {PluginName}");
             try
             {
-                var builder = new ContainerBuilder();
-                // PluginContext.Operations and Log must be set before construction, or this throws
-                // into the catch below.
-                var terminal = PluginContext.Operations.GetHostTerminal();
-
-                builder.RegisterInstance(PluginContext.Log).As<ILog>();
-                builder.RegisterType<TGeneralConstantsService>().As<IGeneralConstantsService>().SingleInstance();
-                // A copy taken once at start; later changes to the host terminal are not seen.
-                builder.RegisterInstance(new GeneralTerminalInfo { Id = terminal.Id, Name = terminal.Name });
-                builder.AddLogger(LoggerConfiguration,
-                    _ => new Dictionary<string, string> { ["plugin"] = pluginName });
-                // IsDefined with inherit false skips subclasses of marked classes; AutoActivate
-                // creates each match during Build, so a throwing constructor fails startup.
-                builder.RegisterAssemblyTypes(typeof(PrecreationAttribute).Assembly, typeof(TFrontPlugin).Assembly)
-                    .Where(type => type.IsDefined(typeof(PrecreationAttribute), false))
-                    .AsSelf()
-                    .SingleInstance()
-                    .AutoActivate();
-
-                // The instance is used only to register services and is not kept.
-                new TFrontPlugin().Configure(builder);
-                _container = builder.Build();
+                _container = BuildContainer();
             }
             catch (Exception e)
             {
-                Error($"Plugin {pluginName} failed to start", e);
+                Error($"Plugin {PluginName} failed to start", e);
                 // Rethrown, so the caller gets no half-built entry point.
                 throw;
             }
@@ -77,11 +57,50 @@
 
         protected abstract Func<LoggerConfiguration> LoggerConfiguration { get; }
 
+        /// <summary>
+        /// Registers host services, then [Precreation] classes, then the plugin's own Configure, so
+        /// the plugin's registrations win for any service registered twice.
+        /// </summary>
+        private IContainer BuildContainer()
+        {
+            var builder = new ContainerBuilder();
+            RegisterHostServices(builder);
+            RegisterPrecreatedTypes(builder);
+            // The instance is used only to register services and is not kept.
+            new TFrontPlugin().Configure(builder);
+            return builder.Build();
+        }
+
+        private void RegisterHostServices(ContainerBuilder builder)
+        {
+            // PluginContext.Operations and Log must be set before construction, or this throws
+            // into the constructor's catch.
+            var terminal = PluginContext.Operations.GetHostTerminal();
+
+            builder.RegisterInstance(PluginContext.Log).As<ILog>();
+            builder.RegisterType<TGeneralConstantsService>().As<IGeneralConstantsService>().SingleInstance();
+            // A copy taken once at start; later changes to the host terminal are not seen.
+            builder.RegisterInstance(new GeneralTerminalInfo { Id = terminal.Id, Name = terminal.Name });
+            builder.AddLogger(LoggerConfiguration,
+                _ => new Dictionary<string, string> { ["plugin"] = PluginName });
+        }
+
+        private static void RegisterPrecreatedTypes(ContainerBuilder builder)
+        {
+            // IsDefined with inherit false skips subclasses of marked classes; AutoActivate
+            // creates each match during Build, so a throwing constructor fails startup.
+            builder.RegisterAssemblyTypes(typeof(PrecreationAttribute).Assembly, typeof(TFrontPlugin).Assembly)
+                .Where(type => type.IsDefined(typeof(PrecreationAttribute), false))
+                .AsSelf()
+                .SingleInstance()
+                .AutoActivate();
+        }
+
         public void Dispose()
         {
             _container.Dispose();
             // Logged only after the container's components have been disposed.
-            Info($"Stopped plugin {typeof(TFrontPlugin).Name}");
+            Info($"Stopped plugin {PluginName}");
         }
     }
 }
